The jetpack gives no diagnostic output at all, so when flight misbehaves there is no way to tell what happened. A press can be held back while the jetpack is inactive and fire later when it is switched on. Deactivating it leaves the sound playing. The ground lift-off moves the body by a fixed amount. A missing Rigidbody, Animal or particle setup only shows up as a later exception or silence. I want an opt-in per-object event log of presses, releases, activation changes and lift-offs, plus console warnings for a broken setup, without changing how the jetpack flies.

Today the component reads the "Flying" button in two places. In Update, during a rendered frame in which no physics step has run yet, it ORs GetButtonDown and GetButtonUp into the buttonPressed and buttonReleased latches. FixedUpdate then combines those latches with a direct read of the same calls, clears them and stamps lastStepFrame. A press turns thrust on and, from the ground, adds an impulse and translates the body two units up. A release turns thrust off. While currentFlyState is true, every step adds force along a tilted direction. None of this writes to the console, so the only evidence of what it decided is the motion itself.

The missing visibility matters because several paths here behave in ways that are hard to guess from watching the character. The clearest is the early return in FixedUpdate when active is false. It returns before the latches are cleared and before lastStepFrame is stamped. Update therefore keeps latching on every frame, because lastStepFrame never catches up with Time.frameCount. A press made while the jetpack is inactive survives until something sets Active to true, and the first physics step after that handles it as a fresh press. From the player's side, the jetpack fires on its own when it gets switched on. I am not changing that behaviour here. I want it to be visible when it happens.

The second case is the Active setter. Its own comment says it stops the particles and leaves the sound alone. The Player script sets jetpack.Active = active and, separately, jetpack.currentFlyState = false. So turning the jetpack off mid-flight kills the particles while the loop keeps sounding until some later release or OnDisable. A log line at the moment of deactivation, saying the sound is still playing, turns that into something you can check instead of something you stumble on.

Third, the ground lift-off depends on animal.IsInAir at the instant of the press. The impulse is 100 times fixedDeltaTime and the translate is a fixed two units. If the Animal reports the wrong air state, the character either teleports upward in mid-air or fails to leave the ground. Logging whether the press happened in the air, and whether the lift-off ran with its impulse value, answers that directly.

Why a small private Log helper gated by a serialized bool, and not bare Debug.Log calls? Input events happen on every press, and a scene can hold more than one jetpack. Unconditional logging would bury the console during normal play. The flag defaults to false, so existing scenes and the GameScene setup, which only wires jetpackSound and particles, behave exactly as before. The helper prefixes each message with the object name and Time.frameCount and passes this as the context object, so clicking the message selects the right jetpack. Frame numbers matter here because the whole latch mechanism is about which frame an input arrived in relative to the physics step.

The configuration checks in Start are different. A missing Rigidbody or Animal is never fine, and an empty particles array means thrust has no visuals, so these go out as Debug.LogError and Debug.LogWarning regardless of the flag. They only report. Start still assigns the components and iterates the particles exactly as it does today, so nothing that works now stops working, and nothing that throws now stops throwing. I deliberately leave out a check for jetpackSound there. OnEnable probably runs before Start and already dereferences jetpackSound, so a warning in Start would come after the failure it is meant to explain.

In Update I split the two reads into locals before ORing them into the latches. Each of GetButtonDown and GetButtonUp is still called exactly once in that branch, as before, and the latches get the same values. The locals let me log what got latched. When the jetpack is inactive the message says the input stays pending until Active is set, which is exactly the stale-press situation above. When it is active, the message says the input is latched for the next physics step. If both down and up arrive in the same frame, the message names both.

In FixedUpdate I copy buttonPressed and buttonReleased into pressLatched and releaseLatched before the existing lines read and clear them. The combined expressions stay exactly as written, including the short circuit that skips the direct read when the latch is already set. The press log therefore reports whether the press came through the latch or the direct read, the in-air state, and whether thrust was already on. The release log reports the same source information and how long thrust lasted. For that I record Time.time in a new thrustStartTime field when a press turns thrust on from off. A second press while already thrusting does not reset the clock. If currentFlyState is already false at release, for example because Player cleared it, the message says the release came while not thrusting instead of printing a meaningless duration.

The lift-off message prints the impulse as 100 * Time.fixedDeltaTime with two decimals. With the default fixedDeltaTime of 0.02, a press on the ground during an active step now logs, when the flag is on, "press handled (direct), in air False, already thrusting False" followed by "lift-off from ground: impulse 2.00, moved up 2 units". Under the present code the same input applies the same impulse and translate and prints nothing. A press made while inactive currently latches silently. With the flag on it logs "press latched while inactive; it stays pending until Active is set", and the press is then handled on the first active step exactly as today.

OnDisable gets one conditional line. If the component is disabled while currentFlyState is true, it notes that the fly state stays set. That is true: OnDisable only stops the sound, and thrust would resume on re-enable if nothing clears the flag. The Active setter logs only real transitions, comparing active with value before assignment, so Player setting the same value repeatedly does not spam. The setter also reports the sound-still-playing case when deactivating, checking jetpackSound for null first so the diagnostic itself cannot throw.

Some details keep the behaviour identical. The interpolated strings in the FixedUpdate logs evaluate animal.IsInAir and Time.time even when logging is off. These are reads that the step already performs or that have no side effects, and the string cost is limited to press and release steps, not every thrust step. I put no logging inside the per-step force block, because that would fire fifty times a second. The existing comment about the impulse value of 2 stays accurate, and the comment in the Active setter still describes what the setter does to particles and sound.

A test should pin down that with logEvents false nothing is logged on press, release or Active changes, and that the latched and cleared states after FixedUpdate match the current code for the same input sequence. With the flag on, a press delivered while inactive should produce the pending message. After Active becomes true, the next FixedUpdate should produce a press message marked latched. A release after a known number of steps should report a duration close to that many times fixedDeltaTime.

@@ -14,6 +14,9 @@
         private ForceMode mode;
         [SerializeField]
         private float force;
+        [SerializeField]
+        [Tooltip("Writes press, release, lift-off and activation events of this jetpack to the console.")]
+        private bool logEvents;
 
         const string FLYING = "Flying";
 
@@ -30,6 +33,15 @@
             active = false;
             rb = GetComponent<Rigidbody>();
             animal = GetComponent<Animal>();
+            if (rb == null) {
+                Debug.LogError($"[Jetpack] {name} has no Rigidbody; thrust cannot be applied.", this);
+            }
+            if (animal == null) {
+                Debug.LogError($"[Jetpack] {name} has no Animal; the ground check before lift-off cannot run.", this);
+            }
+            if (particles == null || particles.Length == 0) {
+                Debug.LogWarning($"[Jetpack] {name} has no thrust particles assigned.", this);
+            }
             foreach (var item in particles) {
                 item.Stop();
             }
@@ -46,6 +58,9 @@
         }
 
         private void OnDisable() {
+            if (currentFlyState) {
+                Log("disabled while thrusting; fly state stays set");
+            }
             if (jetpackSound.isPlaying) {
                 jetpackSound.Stop();
             }
@@ -54,6 +69,12 @@
         public bool Active {
             get { return active; }
             set {
+                if (active != value) {
+                    Log($"Active {active} -> {value} (thrusting {currentFlyState})");
+                }
+                if (!value && jetpackSound != null && jetpackSound.isPlaying) {
+                    Log("deactivated while the jetpack sound is playing; the sound keeps playing");
+                }
                 // Changing Active always stops the particles but leaves the sound as it is.
                 active = value;
                 foreach (var item in particles) {
@@ -70,8 +91,18 @@
             // If a physics step already ran this frame, it read the input directly, so nothing is
             // latched again for the next step.
             if (lastStepFrame != Time.frameCount) {
-                buttonPressed |= CrossPlatformInputManager.GetButtonDown(FLYING);
-                buttonReleased |= CrossPlatformInputManager.GetButtonUp(FLYING);
+                bool down = CrossPlatformInputManager.GetButtonDown(FLYING);
+                bool up = CrossPlatformInputManager.GetButtonUp(FLYING);
+                buttonPressed |= down;
+                buttonReleased |= up;
+                if (down || up) {
+                    string what = down && up ? "press and release" : down ? "press" : "release";
+                    if (!active) {
+                        Log($"{what} latched while inactive; it stays pending until Active is set");
+                    } else {
+                        Log($"{what} latched for the next physics step");
+                    }
+                }
             }
         }
 
@@ -80,6 +111,8 @@
                 return;
             }
 
+            // Remembered before clearing so the log can tell a latched input from a direct one.
+            bool pressLatched = buttonPressed, releaseLatched = buttonReleased;
             bool jetpackButtonPressed = buttonPressed || CrossPlatformInputManager.GetButtonDown(FLYING);
             bool jetpackButtonReleased = buttonReleased || CrossPlatformInputManager.GetButtonUp(FLYING);
             // Cleared so each press or release is handled by one step only.
@@ -87,10 +120,15 @@
             lastStepFrame = Time.frameCount;
 
             if (jetpackButtonPressed) {
+                Log($"press handled ({(pressLatched ? "latched" : "direct")}), in air {animal.IsInAir}, already thrusting {currentFlyState}");
+                if (!currentFlyState) {
+                    thrustStartTime = Time.time;
+                }
                 currentFlyState = true;
                 // From the ground, a small impulse plus a 2-unit move upward lifts the body off
                 // before thrust. With a fixedDeltaTime of 0.02 the impulse is 2.
                 if (!animal.IsInAir) {
+                    Log($"lift-off from ground: impulse {(100 * Time.fixedDeltaTime):F2}, moved up 2 units");
                     rb.AddForce(Vector3.up * 100 * Time.fixedDeltaTime, ForceMode.Impulse);
                     transform.Translate(Vector3.up * 2.0f);
                 }
@@ -105,6 +143,8 @@
             }
 
             if (jetpackButtonReleased) {
+                Log($"release handled ({(releaseLatched ? "latched" : "direct")}) "
+                    + (currentFlyState ? $"after {(Time.time - thrustStartTime):F2} s of thrust" : "while not thrusting"));
                 currentFlyState = false;
                 foreach (var item in particles) {
                     item.Stop();
@@ -125,6 +165,15 @@
 
         Vector3 direction;
 
+        // Time.time when the current thrust began; used only for log output.
+        float thrustStartTime;
+
+        void Log(string message) {
+            if (logEvents) {
+                Debug.Log($"[Jetpack] {name} frame {Time.frameCount}: {message}", this);
+            }
+        }
+
         [SerializeField]
         private ParticleSystem[] particles;
     }
